The crystal travel selector can only be worked with the pointer: choosing a destination, changing between Map and List, and starting a trip all need a click. Players on a keyboard should be able to do all of this, at the home crystal, at remote crystals and at the cave entrance. Arrow keys, Home and End choose, Tab changes view, and Enter presses the main button, which should be visibly marked. The chosen place must stay in sight. Enter must never start a trip by accident, whether held or repeating. Show a short key hint where it fits. Pointer use stays as it is.

The selector today is a set of painted rectangles that answer to clicks. CrystalControl draws its fill and borders and then, as its own comment says, lays a button with GUIStyle.none on top purely to supply the click. The Map and List tabs, the travel button, the Glimmer button and the buttons at a remote crystal all go through it. None of the lines I am about to touch looks at a key.

That is a real gap, because this screen is a short list plus one main action, which suits arrow keys very well. The selection already exists as selectedCrystalIsland, with the first entry as its default, and the detail pane follows that value. So the home view needs no second idea of focus. Moving the selection is enough, and the main button in the pane is always what Enter should press.

I read the key once, near the top of the selector, and pass its meaning down as a small enum. The alternative is to let each control inspect Event.current for itself, but then every button needs to know which keys belong to it, and the order of drawing decides who wins. With one reader, the event is used once and each view only interprets a meaning such as Left or Confirm. Key events arrive through the same GUI event stream as the clicks, so no other input source is needed.

Enter needs the most care. The selector may well be opened with a key that is still held, and GUI key events repeat without saying so. If Enter worked at once, a held key could start a trip before the player has seen the panel. So Enter does nothing until an arrow, Home, End or Tab has been pressed during this opening. That press also switches on a pale outline around the main button, so the player sees what Enter will do before it can do it.

Confirming switches that state off again. Without this, holding Enter on "Explore the crystal with Glimmer" is risky: once LearnWithGlimmer awakens the paths, the pane can swap to a travel button, and the next repeat would press that too. With the state cleared, one confirmation gives one action, and another needs a fresh arrow or Tab press. The small cost is one extra key press after a refused trip, which I accept.

The state has to be forgotten when the selector closes. Going by the crystalSelectorOpen flag, the selector is drawn only while it is open, and the closing can happen outside these lines. Rather than hook every way of closing, I compare Time.frameCount with the last frame in which the selector was drawn. A gap of more than one frame means a new opening, and the outline, the remote choice and any pending scroll start again.

Movement depends on the view. The list is a single column, so Up and Down step by one and stop at the ends. The map puts even indices on the left and odd ones on the right, two to a row, so Up and Down step by two while Left and Right move within the row. Take five remembered places with index 3 chosen on the map. At present the Down key leaves index 3 chosen. Under the new rules 3 + 2 is past the end, but a lower row still exists, so the choice lands on index 4. Pressing Down again stays on 4.

A selection that moves by key can leave the visible part of the scroll area, which a click can hardly do. Take the list with six places: contentHeight is 6 × 82 + 8 = 500. In a view 425 high at scroll 0, the row for index 5 runs from 410 to 486, mostly out of sight. Choosing it by key scrolls to 410 + 76 + 8 − 425 = 69, within the limit of 75, so the whole row shows with a little room below. Going back to index 0 asks for −8 and is held at 0.

Scrolling happens only after a key press. If I brought the selection into view on every draw, the wheel and scrollbar would fight the code whenever the player looked further down. Hence a single pending flag, set by movement or by Tab and cleared as soon as it is used. Clicking Map or List still resets crystalScroll to zero exactly as now; Tab does the same reset and then brings the chosen place into view, since a keyboard player has no easy way to scroll there.

The remote view has no selection of its own. At the cave entrance there are two buttons, so I keep a small choice between them: Left, Up and Home take the first, Right, Down and End the second. Pressing Right and then Enter calls Travel(null), the same call the "Return to Haven" button makes; Left and then Enter calls Travel with CrystalCave. At an ordinary return crystal there is one button, and any arrow just outlines it. This view gains enough behaviour that I move it into its own method, keeping its positions and texts.

Disabled states must hold for keys as well. The reader ignores keys while GUI.enabled is off, and the Glimmer button checks it again inside the scope where CanLearnWithGlimmer is applied. So Enter cannot do there what a click cannot, and the outline does not appear on a button that will not respond. Keys combined with Alt, Control or Command are left alone, because Alt with Enter or Tab commonly belongs to the window or the system.

CrystalControl is private to the class but may be called from its other parts, so the outline comes in as one more optional argument at the end. Calls that pass two, three or four arguments still compile and draw as before. The outline sits 4 px outside the rect, which just fits the 8 px gap between the two cave buttons.

The hint goes in free space: beside the Map and List tabs at home, and under the buttons in the remote view. Shared text size can grow and the panel can be narrow, so the hint is measured first and left out when it does not fit. It is also left out on handheld devices, where it would only be noise. It names the arrows before Enter because that is the order that works.

Tests should pin the stepping and scrolling arithmetic, since both are pure functions: index 3 of 5 going Down to 4, index 2 of 4 staying put, an empty list giving −1, and the scroll value 69 above. In play, the cases worth holding are that Enter does nothing right after opening, that a held Enter acts once, and that reopening clears the outline. It still has to be checked that nothing else in the game acts on Tab or Enter while this panel is open, because using the GUI event does not stop code that polls the keyboard directly.

@@ -3,6 +3,7 @@
  * selector dims the screen, draws a framed panel, and then takes one of two paths. Away from the
  * home crystal it offers a single return or cave trip. At the home crystal it offers a map or list
  * of remembered destinations with a detail pane. A small card shows progress while a trip opens.
+ * The selector also answers to the arrow keys, Home, End, Tab and Enter.
  * Styles are built lazily and rebuilt when the shared text size changes. The font, star and curve
  * textures persist across frames until DestroyCrystalVisuals releases them. Selection, view mode
  * and scroll fields also carry over from frame to frame.
@@ -82,9 +83,10 @@
         /// Custom button: it paints the fill and two borders, puts an invisible GUI.Button over the
         /// area to catch the click, then draws the label on top. Colour precedence is travel, then
         /// selected, then plain. Hover only counts while GUI.enabled is true, so disabled controls
-        /// never brighten.
-        /// </summary>
-        bool CrystalControl(Rect rect, string label, bool selected = false, bool travel = false)
+        /// never brighten. A focused control is the one Enter would press; it gets a pale outline
+        /// just outside its rect.
+        /// </summary>
+        bool CrystalControl(Rect rect, string label, bool selected = false, bool travel = false, bool focused = false)
         {
             var hover = rect.Contains(Event.current.mousePosition) && GUI.enabled;
             var colour = travel ? new Color(0.81f, 0.57f, 0.27f) : selected ? new Color(0.09f, 0.23f, 0.33f) : new Color(0.025f, 0.065f, 0.12f);
@@ -92,6 +94,9 @@
             if (hover) colour = Color.Lerp(colour, travel ? new Color(1f, 0.84f, 0.49f) : new Color(0.19f, 0.38f, 0.48f), 0.4f);
             CrystalFill(rect, colour);
             CrystalBorder(rect, travel ? CrystalGold : new Color(0.36f, 0.53f, 0.65f, 0.7f));
+            // The outline reaches 4 px outside the rect, half of the 8 px gap between the two
+            // cave buttons.
+            if (focused) CrystalBorder(new Rect(rect.x - 4, rect.y - 4, rect.width + 8, rect.height + 8), new Color(0.86f, 0.95f, 1f), 2f);
             // Inner border inset 3 px on every side gives a double-line edge.
             CrystalBorder(new Rect(rect.x + 3, rect.y + 3, rect.width - 6, rect.height - 6), travel ? new Color(1f, 0.88f, 0.58f, 0.7f) : new Color(0.28f, 0.4f, 0.55f, 0.3f));
             // A button with GUIStyle.none draws nothing, so it only supplies the click; it returns
@@ -128,8 +133,108 @@
             else CrystalBorder(panel, new Color(0.45f, 0.55f, 0.64f), 3);
         }
         /// <summary>
+        /// What a key press means to the crystal selector; each view decides how to answer it.
+        /// </summary>
+        enum CrystalSelectorKey { None, Left, Right, Up, Down, First, Last, SwitchView, Confirm }
+        // True once a navigation key has been pressed in this opening of the selector. It shows the
+        // outline on the main button and lets Enter press it.
+        bool crystalKeysActive;
+        // Set by a key that moves the selection or changes the view, and cleared by the next draw of
+        // the scroll area, so the wheel and scrollbar stay free in between.
+        bool crystalRevealSelection;
+        // The button chosen at the cave entrance: 0 enters the cave, 1 returns to Haven.
+        int crystalRemoteChoice;
+        // The last frame in which the selector was drawn, used to notice a new opening.
+        int crystalKeyFrame;
+        /// <summary>
+        /// Turns the current GUI event into a selector key and uses it up. It must run on every
+        /// selector draw, because it also notices when the selector has been closed and reopened.
+        /// </summary>
+        CrystalSelectorKey ReadCrystalKey(bool canSwitchView)
+        {
+            // A gap of more than one frame means the selector was closed in between.
+            if (Time.frameCount - crystalKeyFrame > 1) { crystalKeysActive = false; crystalRevealSelection = false; crystalRemoteChoice = 0; }
+            crystalKeyFrame = Time.frameCount;
+            var input = Event.current;
+            // Combinations such as Alt+Enter and Alt+Tab belong to the window or the system.
+            if (input.type != EventType.KeyDown || !GUI.enabled || input.alt || input.control || input.command) return CrystalSelectorKey.None;
+            var key = CrystalSelectorKey.None;
+            switch (input.keyCode)
+            {
+                case KeyCode.LeftArrow: key = CrystalSelectorKey.Left; break;
+                case KeyCode.RightArrow: key = CrystalSelectorKey.Right; break;
+                case KeyCode.UpArrow: key = CrystalSelectorKey.Up; break;
+                case KeyCode.DownArrow: key = CrystalSelectorKey.Down; break;
+                case KeyCode.Home: key = CrystalSelectorKey.First; break;
+                case KeyCode.End: key = CrystalSelectorKey.Last; break;
+                case KeyCode.Tab: if (canSwitchView) key = CrystalSelectorKey.SwitchView; break;
+                // Enter waits for a navigation key, so a key still held from opening the selector
+                // cannot start a trip.
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter: if (crystalKeysActive) key = CrystalSelectorKey.Confirm; break;
+            }
+            if (key == CrystalSelectorKey.None) return key;
+            // Key events repeat while a key is held. Confirming switches the keys off again, so one
+            // long press cannot also press whatever button appears next.
+            crystalKeysActive = key != CrystalSelectorKey.Confirm;
+            input.Use();
+            return key;
+        }
+        /// <summary>
+        /// Gives the index a navigation key leads to, or -1 when there is nothing to choose. The
+        /// list is one column; the map has two, with even indices on the left. Movement stops at
+        /// the edges.
+        /// </summary>
+        static int StepCrystalSelection(CrystalSelectorKey key, int index, int count, bool map)
+        {
+            if (count == 0) return -1;
+            if (key == CrystalSelectorKey.First) return 0;
+            if (key == CrystalSelectorKey.Last) return count - 1;
+            // A selection that is no longer listed starts again from the first entry.
+            if (index < 0) return 0;
+            if (!map)
+            {
+                var step = key == CrystalSelectorKey.Up ? -1 : key == CrystalSelectorKey.Down ? 1 : 0;
+                return Mathf.Clamp(index + step, 0, count - 1);
+            }
+            switch (key)
+            {
+                case CrystalSelectorKey.Left: return index - index % 2;
+                case CrystalSelectorKey.Right: return index % 2 == 0 && index + 1 < count ? index + 1 : index;
+                case CrystalSelectorKey.Up: return index >= 2 ? index - 2 : index;
+                case CrystalSelectorKey.Down:
+                    if (index + 2 < count) return index + 2;
+                    // With an odd count the last row has no right node, so Down from the right
+                    // column above it goes to the last entry: index 3 of 5 leads to 4.
+                    return index / 2 < (count - 1) / 2 ? count - 1 : index;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Gives the scroll offset nearest to the current one that shows the whole span with 8 px
+        /// to spare. A span taller than the view is aligned to its top.
+        /// </summary>
+        static float RevealCrystalSpan(float scroll, float top, float extent, float view, float content)
+        {
+            const float margin = 8f;
+            if (top - margin < scroll || extent + margin * 2 > view) scroll = top - margin;
+            else scroll = Mathf.Max(scroll, top + extent + margin - view);
+            return Mathf.Clamp(scroll, 0, Mathf.Max(0, content - view));
+        }
+        /// <summary>
+        /// Draws a key hint only where it fits at the current text size, and never on handheld
+        /// devices.
+        /// </summary>
+        void DrawCrystalKeyHint(Rect rect, string hint)
+        {
+            if (SystemInfo.deviceType == DeviceType.Handheld || rect.width < 120) return;
+            if (crystalSubtitle.CalcHeight(new GUIContent(hint), rect.width) > rect.height) return;
+            GUI.Label(rect, hint, crystalSubtitle);
+        }
+        /// <summary>
         /// Closes the pause menu and draws nothing when there is no active travel controller or it
-        /// does not own the current save.
+        /// does not own the current save. The key is read once here and handed to whichever view is
+        /// drawn.
         /// </summary>
         void DrawCrystalSelector(float width, float height)
         {
@@ -139,6 +244,7 @@
             // Panel is capped at 1120×650, keeps 20 px side margins and 18 px top and bottom
             // margins, and is centred. On a 1280×720 screen it is 1120×650 at (80, 35).
             var panel = new Rect((width - Mathf.Min(1120, width - 40)) * 0.5f, Mathf.Max(18, (height - Mathf.Min(650, height - 36)) * 0.5f), Mathf.Min(1120, width - 40), Mathf.Min(650, height - 36));
+            var key = ReadCrystalKey(travel.AtHomeCrystal);
             DrawCrystalFrame(panel, travel.Art);
             GUI.Label(new Rect(panel.x + 90, panel.y + 51, panel.width - 180, 42), "Paths Remembered", crystalTitle);
             var subtitle = crystalSubtitle; GUI.Label(new Rect(panel.x + 72, panel.y + 95, panel.width - 144, 28), "Return to places you have discovered", subtitle);
@@ -149,22 +255,7 @@
             var x = panel.x + 38f; var y = panel.y + 139f; var content = panel.width - 76f; var vertical = content < 620f;
             if (!travel.AtHomeCrystal)
             {
-                // At the cave entrance the shown place is the cave; otherwise it is the nearby
-                // island, which may be absent, giving the name "Crystal" and no icon.
-                var place = travel.AtCaveEntrance ? RememberedDestination.CrystalCave : travel.NearbyIsland;
-                var name = place.HasValue ? IslandTravelArt.DisplayName(place.Value) : "Crystal";
-                GUI.Label(new Rect(x, y, content, 42), name + " · " + (travel.AtCaveEntrance ? "Entrance crystal" : "Return crystal"), crystalCentred);
-                if (place.HasValue && travel.Art.Icon(place.Value)) GUI.DrawTexture(new Rect(x, y + 42, content, Mathf.Max(70, panel.height - 345)), travel.Art.Icon(place.Value), ScaleMode.ScaleToFit, true);
-                GUI.Label(new Rect(x, panel.yMax - 139, content, 38), "Your travelling friends return with you.", subtitle);
-                if (travel.AtCaveEntrance)
-                {
-                    // The two buttons split the width 58/42 with an 8 px gap. Travel(null) is what
-                    // the return-to-Haven buttons pass.
-                    if (CrystalControl(new Rect(x, panel.yMax - 92, content * 0.58f - 8, 48), "Enter Crystal Cave", false, true))
-                        travel.Travel(RememberedDestination.CrystalCave);
-                    if (CrystalControl(new Rect(x + content * 0.58f, panel.yMax - 92, content * 0.42f, 48), "Return to Haven")) travel.Travel(null);
-                }
-                else if (CrystalControl(new Rect(x, panel.yMax - 92, content, 48), "Return to Haven", false, true)) travel.Travel(null);
+                DrawRemoteCrystal(panel, travel, key, x, y, content);
                 // The remote-crystal view ends here; the map, list and detail pane below appear
                 // only at the home crystal.
                 return;
@@ -173,7 +264,11 @@
             // content heights.
             if (CrystalControl(new Rect(x, y, 88, 34), "Map", crystalMapView, false)) { crystalMapView = true; crystalScroll = Vector2.zero; }
             if (CrystalControl(new Rect(x + 97, y, 88, 34), "List", !crystalMapView, false)) { crystalMapView = false; crystalScroll = Vector2.zero; }
+            // Tab makes the same switch, then brings the chosen place back into view.
+            if (key == CrystalSelectorKey.SwitchView) { crystalMapView = !crystalMapView; crystalScroll = Vector2.zero; crystalRevealSelection = true; }
             var listWidth = vertical ? content : content * 0.61f;
+            // The hint takes what is left of the tab row above the list.
+            DrawCrystalKeyHint(new Rect(x + 197, y, listWidth - 197, 34), "Arrow keys choose · Tab changes view · Enter confirms");
             var rowsHeight = vertical ? (panel.height - 180) * 0.52f : panel.height - 180;
             var list = new List<RememberedDestination>();
             // Entries follow the enum's declaration order, which also fixes the order of the map
@@ -183,6 +278,14 @@
             // Defaults the selection to the first entry; with an empty list it stays unset and the
             // detail pane shows the hint.
             if (!selectedCrystalIsland.HasValue && list.Count > 0) selectedCrystalIsland = list[0];
+            // Every key except Tab and Enter moves the selection, and the detail pane follows it.
+            if (key != CrystalSelectorKey.None && key != CrystalSelectorKey.SwitchView && key != CrystalSelectorKey.Confirm)
+            {
+                var current = selectedCrystalIsland.HasValue ? list.IndexOf(selectedCrystalIsland.Value) : -1;
+                var next = StepCrystalSelection(key, current, list.Count, crystalMapView);
+                if (next >= 0) selectedCrystalIsland = list[next];
+                crystalRevealSelection = true;
+            }
             // Tile size is clamped to 60–186 px by 45% of the list width and by row height: one
             // row must fit when stacked, two otherwise. Example: list width 600 and height 400
             // side by side gives min(186, 258.3, 151) = 151, so stride = 179.
@@ -194,6 +297,19 @@
             // Map height is ceil(count/2) rows × stride + 44; list height is 82 px per row + 8, so
             // five list entries need 418 px.
             var contentHeight = crystalMapView ? Mathf.Ceil(list.Count / 2f) * stride + 44 : list.Count * 82 + 8;
+            // After a key press the chosen node or row is scrolled into view once. The spans match
+            // the hit areas below: tile + 44 on the map and 76 in the list.
+            if (crystalRevealSelection)
+            {
+                crystalRevealSelection = false;
+                var chosen = selectedCrystalIsland.HasValue ? list.IndexOf(selectedCrystalIsland.Value) : -1;
+                if (chosen >= 0)
+                {
+                    var top = crystalMapView ? Centre(chosen).y - tile * 0.45f : chosen * 82f;
+                    var extent = crystalMapView ? tile + 44f : 76f;
+                    crystalScroll = new Vector2(crystalScroll.x, RevealCrystalSpan(crystalScroll.y, top, extent, listRect.height, contentHeight));
+                }
+            }
             // The virtual height never drops below the view height, and the vertical scrollbar is
             // always shown.
             crystalScroll = SharedHudPresentation.BeginScrollView(listRect, crystalScroll, new Rect(0, 0, listWidth - 24, Mathf.Max(listRect.height, contentHeight)), false, true);
@@ -241,7 +357,10 @@
                 // Combines the outer enabled state with CanLearnWithGlimmer and restores it
                 // afterwards, so only this button is affected.
                 var held = GUI.enabled; GUI.enabled = held && travel.CanLearnWithGlimmer;
-                if (CrystalControl(new Rect(inner.x, inner.yMax - 68, inner.width, 64), "Explore the crystal with Glimmer", false, true)) travel.LearnWithGlimmer();
+                // Enter obeys the same enabled state as the click, and the outline shows only when
+                // the button can be pressed.
+                if (CrystalControl(new Rect(inner.x, inner.yMax - 68, inner.width, 64), "Explore the crystal with Glimmer", false, true, crystalKeysActive && GUI.enabled)
+                    || (key == CrystalSelectorKey.Confirm && GUI.enabled)) travel.LearnWithGlimmer();
                 GUI.enabled = held;
             }
             else if (selectedCrystalIsland.HasValue)
@@ -253,13 +372,50 @@
                 GUI.Label(new Rect(inner.x, inner.yMax - 162, inner.width, 42), IslandTravelArt.DisplayName(destination), crystalCentred);
                 DrawCrystalStar(new Vector2(inner.center.x, inner.yMax - 112), 9, IslandTravelArt.Colour(destination));
                 GUI.Label(new Rect(inner.x, inner.yMax - 95, inner.width, 36), "A familiar landing · " + IslandTravelArt.Symbol(destination), subtitle);
-                if (CrystalControl(new Rect(inner.x, inner.yMax - 54, inner.width, 50), "Travel to " + IslandTravelArt.DisplayName(destination), false, true)) travel.Travel(destination);
+                if (CrystalControl(new Rect(inner.x, inner.yMax - 54, inner.width, 50), "Travel to " + IslandTravelArt.DisplayName(destination), false, true, crystalKeysActive)
+                    || key == CrystalSelectorKey.Confirm) travel.Travel(destination);
             }
             else
             {
                 DrawCrystalStar(new Vector2(inner.center.x, inner.y + inner.height * 0.3f), 22, new Color(0.45f, 0.75f, 1f));
                 GUI.Label(new Rect(inner.x, inner.y + inner.height * 0.45f, inner.width, Mathf.Max(60, inner.height * 0.45f)), "Choose a destination. Your travelling friends come with you.", crystalBody);
             }
+        }
+        /// <summary>
+        /// The view away from the home crystal: one place and its return or cave trip. x, y and
+        /// content are the left edge, top and width of the selector's content area.
+        /// </summary>
+        void DrawRemoteCrystal(Rect panel, IslandCrystalTravel travel, CrystalSelectorKey key, float x, float y, float content)
+        {
+            // At the cave entrance the shown place is the cave; otherwise it is the nearby
+            // island, which may be absent, giving the name "Crystal" and no icon.
+            var place = travel.AtCaveEntrance ? RememberedDestination.CrystalCave : travel.NearbyIsland;
+            var name = place.HasValue ? IslandTravelArt.DisplayName(place.Value) : "Crystal";
+            GUI.Label(new Rect(x, y, content, 42), name + " · " + (travel.AtCaveEntrance ? "Entrance crystal" : "Return crystal"), crystalCentred);
+            if (place.HasValue && travel.Art.Icon(place.Value)) GUI.DrawTexture(new Rect(x, y + 42, content, Mathf.Max(70, panel.height - 345)), travel.Art.Icon(place.Value), ScaleMode.ScaleToFit, true);
+            GUI.Label(new Rect(x, panel.yMax - 139, content, 38), "Your travelling friends return with you.", crystalSubtitle);
+            var confirm = key == CrystalSelectorKey.Confirm;
+            // The hint sits under the buttons, on the last 24 px of the dark backing.
+            var hint = new Rect(x, panel.yMax - 41, content, 24);
+            if (travel.AtCaveEntrance)
+            {
+                // The buttons stand side by side, but Up and Down work too so that no arrow key
+                // feels dead.
+                if (key == CrystalSelectorKey.Left || key == CrystalSelectorKey.Up || key == CrystalSelectorKey.First) crystalRemoteChoice = 0;
+                else if (key == CrystalSelectorKey.Right || key == CrystalSelectorKey.Down || key == CrystalSelectorKey.Last) crystalRemoteChoice = 1;
+                var toHaven = crystalRemoteChoice == 1;
+                // The two buttons split the width 58/42 with an 8 px gap. Travel(null) is what
+                // the return-to-Haven buttons pass.
+                if (CrystalControl(new Rect(x, panel.yMax - 92, content * 0.58f - 8, 48), "Enter Crystal Cave", false, true, crystalKeysActive && !toHaven)
+                    || (confirm && !toHaven)) travel.Travel(RememberedDestination.CrystalCave);
+                if (CrystalControl(new Rect(x + content * 0.58f, panel.yMax - 92, content * 0.42f, 48), "Return to Haven", false, false, crystalKeysActive && toHaven)
+                    || (confirm && toHaven)) travel.Travel(null);
+                DrawCrystalKeyHint(hint, "Arrow keys choose · Enter confirms");
+                return;
+            }
+            // With a single button the arrow keys only bring up its outline.
+            if (CrystalControl(new Rect(x, panel.yMax - 92, content, 48), "Return to Haven", false, true, crystalKeysActive) || confirm) travel.Travel(null);
+            DrawCrystalKeyHint(hint, "Press an arrow key, then Enter to return");
         }
         /// <summary>
         /// A fixed 480×170 card, centred and 220 px above the bottom. It reads Notice from
